An expiry given as text is accepted even when it is a negative number of seconds, so a malformed lifetime passes as valid and can yield a signed-in user whose expiry is already in the past. Negative text should be treated like text that is not a number, both when building a user and when setting the expiry later. Zero, positive text and integer expiries must behave as they do today.

ParseExpirationToInt hands the text to int.TryParse with NumberStyles.Any and the invariant culture, and returns true whenever that call succeeds. The only question it asks is whether the text is an integer, not whether the integer makes sense as a remaining lifetime. NumberStyles.Any is also generous about signs: it takes a leading minus, a trailing minus, and parentheses as a negative. So "-3600", "3600-" and "(3600)" all come out as -3600 with a true result, and whoever asked is told that the expiry is usable.

The string constructor is documented as discarding the ID and tokens when the expiry does not parse, leaving the user in the Invalid default state. With "-3600" that fallback is never reached, because the parse reports success, and the user ends up with an expiry an hour before the moment of creation. The string overload of SetExpirationTime has the same gap: its summary promises an unchanged ExpirationDateTime and false on a parse failure, but a negative count is not a failure today, so it probably overwrites a good expiry with a past one.

I put the check in ParseExpirationToInt, since the summaries of both string entry points hang on its failure result and one rule there serves both. Narrowing the number styles is the other obvious route, but it is easy to get wrong: the documented "3,600" has to keep parsing as 3600, and dropping sign styles would also refuse "+3600", which is harmless. Testing the parsed value covers every spelling of a negative at once. I leave integer expiries alone on purpose. The cloud service tests build a user from an int computed from the minutes left, and a negative value there is a sensible way to ask for a user that has already expired.

The out value needs care. The summary says it is 0 on failure, and int.TryParse guarantees that only for its own failures. When I refuse a negative I therefore reset it to 0, so that a caller who ignores the returned bool does not pick up -3600. Zero stays accepted: it means the lifetime ends now, which is short but not contradictory, and "-0" parses to 0 and passes the same way. The summaries of the string constructor and the string setter should mention negative counts, because both now refuse them.

Tests should pin down that "-3600" and "(3600)" give true with -3600 under the present lines and false with 0 afterwards, while "3,600" gives true with 3600 and "0" gives true with 0 in both cases. At the level of the class, a user built from "-3600" should be Invalid with an empty UserID, and setting the expiry from "-1" should return false and leave ExpirationDateTime as it was. One more case should confirm that the int constructor still takes a negative count.

@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// If the expiry string does not parse, the given ID and tokens are discarded and the user
-        /// is left in the Invalid default state.
+        /// If the expiry string does not parse or is a negative count, the given ID and tokens are
+        /// discarded and the user is left in the Invalid default state. The overload that takes an
+        /// int does not refuse negative counts.
         /// </summary>
         public FirebaseUser(
                 string userID,
@@ -126,14 +127,25 @@
         }
 
         /// <summary>
-        /// Accepts NumberStyles.Any with invariant culture, so "3,600" parses as 3600; on failure
-        /// the out value is 0 and false is returned.
+        /// Accepts NumberStyles.Any with invariant culture, so "3,600" parses as 3600. A negative
+        /// count counts as a failure, whether it is written "-3600", "3600-" or "(3600)"; zero is
+        /// accepted. On failure the out value is 0 and false is returned.
         /// </summary>
         public bool ParseExpirationToInt(string expirationInSeconds, out int expirationParseResult)
         {
             bool result = int.TryParse(expirationInSeconds, NumberStyles.Any, CultureInfo.InvariantCulture,
                 out expirationParseResult);
             if (result == false) return false;
+
+            // A remaining lifetime cannot be negative, so such a value is malformed input rather
+            // than a user who has already expired.
+            if (expirationParseResult < 0)
+            {
+                // Keep the out value at 0 for every failure, as int.TryParse does for its own.
+                expirationParseResult = 0;
+                return false;
+            }
+
             return true;
         }
 
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// On a parse failure ExpirationDateTime is left unchanged and false is returned.
+        /// On a parse failure or a negative count ExpirationDateTime is left unchanged and false
+        /// is returned.
         /// </summary>
         public bool SetExpirationTime(string expirationInSeconds)
         {
